The property-set name dialog takes the typed name exactly as entered. A name made only of spaces gets past the empty-name warning, and a stray space makes the current name count as a different one. Spaces around a name should be ignored and never stored, so the dialog's checks judge the real name.

The OK handler reads OPSET and newid through CxsConverter.ValueToString and uses the resulting strings as they are. The first check is string.IsNullOrEmpty(gopsetname), which only catches a missing or zero-length value. Nothing in these lines strips surrounding whitespace, and I have no reason to think the converter does, though that still has to be checked. The cause is that the raw text of the box is treated as the name itself.

Take newid as three spaces. Today gopsetname is those three spaces, IsNullOrEmpty gives false, and the handler carries on with a blank name. With trimming, gopsetname becomes the empty string and the warning is reached with the form still open. Now take OPSET as "PS-1" and newid as "PS-1 " with a trailing space. Today oldname and gopsetname are different strings, so a user who changed nothing visible is probably handled as if a new name had been entered. Trimmed, both are "PS-1" and count as the same name.

Switching the check to string.IsNullOrWhiteSpace would be smaller, but it only settles the blank case: the padded name would still differ from the current one and still be carried forward with its space. Trimming where the values are read settles both. I trim OPSET as well as newid, because if the existing name ever arrives padded, trimming just one side would make an untouched name look new. Since both reads need the same treatment, a small private method holds it. It also turns a null from the converter into an empty string, so Trim is never called on null and a missing name still ends in the warning.

Spaces inside a name, as in "PS 1", stay, since Trim only touches the ends. What a caller can notice is that a padded entry now comes back without its padding. The forms that open this dialog do so through its type, which is unaffected. Tests should pin down a spaces-only entry, the current name with a trailing space, a padded new name, and a name with an inner space that must survive intact.

@@ -106,6 +106,15 @@
 		#endregion
 
 		#region CommandDelegates
+
+		/// <summary>
+		/// Reads a name parameter without the whitespace around it. A missing value gives an empty string.
+		/// </summary>
+		private string ResolveTrimmedName(string parameterName)
+		{
+            string name = CxsConverter.ValueToString(ResolveParameter(parameterName));
+            return name == null ? string.Empty : name.Trim();
+		}
 		
 		/// <summary>
 		/// SmgeDrawer_cmdOK CommandExecute
@@ -114,11 +123,13 @@
 		{
             // OPSET holds the name the dialog opened with, and newid holds the edited text bound
             // to txtOpsetName.
-            string oldname = CxsConverter.ValueToString(ResolveParameter("OPSET"));
-            string gopsetname = CxsConverter.ValueToString(ResolveParameter("newid"));
+            // Both are read without surrounding spaces, so padding neither passes for a name nor
+            // makes the current name look like a new one.
+            string oldname = ResolveTrimmedName("OPSET");
+            string gopsetname = ResolveTrimmedName("newid");
             
-            // A null or empty name shows a warning and returns, so nothing is written and the form
-            // stays open.
+            // A missing, empty or all-space name shows a warning and returns, so nothing is written
+            // and the form stays open.
             if (string.IsNullOrEmpty(gopsetname))
             {
                 ShowMessageBox(new ShowMessageBoxEventArgs
